GetIcon can only return the first icon in a file, although many executables and libraries hold several and the right one is often further in. Let callers say which icon, by position, they want. Existing calls must keep getting the first, and no native handles may leak.

GetIcon already asks PrivateExtractIcons for every icon the file holds, so iconHandles is filled from the first icon onward. It then clamps extractedCount to 1, so the converting loop only ever sees slot 0, and the following loop starts at 1 and destroys everything else. For a file with three icons, the handles in slots 1 and 2 are extracted and thrown away, and a caller who wants one of them has no way to ask.

I add a trailing optional parameter, iconIndex, defaulting to 0. It can follow the out parameter, so the callers that pass a path, 144, 144 and an out icon compile as they are and still mean the first icon. Passing the position to PrivateExtractIcons as nIconIndex is the obvious alternative, but then a negative or too large value is left to the native function to interpret, and a negative one can mean a resource identifier there. Choosing among the handles already in the array keeps the native call as it is and makes the meaning plain: a zero-based position.

The clamp has to go, and both loops now cover the whole array. The first acts only on the slot equal to iconIndex, the second on every other slot, so each non-zero handle is destroyed exactly once. The second loop can no longer start at 1, because slot 0 is now an unwanted icon whenever another position is requested. With three icons and iconIndex 2, slot 2 is cloned and slots 0 and 1 are freed, where today only slot 0 can be returned. With iconIndex 0, slot 0 is cloned and 1 and 2 are freed, as now.

A position of 5 or -1 in that same file matches no slot: flag stays false and all three handles are freed. I prefer that to silently returning the first icon, which would hide a wrong position. The shell's associated icon for ".url" paths has no positions, so the index does not affect it, and the comment says so. A test should pin the default against an explicit 0, a later position in a file with several icons, and a position past the end returning false.

@@ -1,7 +1,8 @@
 /*
  * Extracts an application's icon at a requested size through User32 and turns it into a managed
  * Icon, and finds an image encoder by MIME type. GetIcon first asks PrivateExtractIcons how many
- * icons the file holds, then extracts them at cxIcon by cyIcon, keeps a clone of the first and
+ * icons the file holds, then extracts them at cxIcon by cyIcon, keeps a clone of the one at
+ * iconIndex (the first unless the caller says otherwise) and
  * frees the native handles. A path containing ".url" or ".URL" falls back to the shell's
  * associated icon when nothing was extracted.
  */
@@ -25,7 +26,12 @@
         [DllImport("User32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
-        public static bool GetIcon(string AppPath, int cxIcon, int cyIcon, out Icon outputIcon)
+        /// <summary>
+        /// Gets the icon at the zero-based position iconIndex in the file. Returns false when the
+        /// file holds icons but none at that position. The index has no effect on the associated
+        /// icon used for ".url" paths.
+        /// </summary>
+        public static bool GetIcon(string AppPath, int cxIcon, int cyIcon, out Icon outputIcon, int iconIndex = 0)
         {
             string appPath = AppPath;
             bool flag = false;
@@ -36,14 +42,10 @@
             IntPtr[] iconHandles = new IntPtr[iconCount];
             int[] iconIds = new int[iconCount];
             int extractedCount = GetAppIcon.PrivateExtractIcons(appPath, 0, cxIcon, cyIcon, iconHandles, iconIds, iconCount, 0);
-            if (extractedCount >= 1)
+            // Only the requested icon is converted; the rest are freed by the following loop.
+            for (int i = 0; i < iconHandles.Length; i++)
             {
-                // Only the first icon is converted; the rest are freed by the following loop.
-                extractedCount = 1;
-            }
-            for (int i = 0; i < extractedCount; i++)
-            {
-                if (iconHandles[i] != IntPtr.Zero)
+                if (i == iconIndex && iconHandles[i] != IntPtr.Zero)
                 {
                     using (Icon icon = Icon.FromHandle(iconHandles[i]))
                     {
@@ -56,9 +58,9 @@
                 }
             }
             // The other extracted icons are not used, but their native handles are freed.
-            for (int i = 1; i < iconHandles.Length; i++)
+            for (int i = 0; i < iconHandles.Length; i++)
             {
-                if (iconHandles[i] != IntPtr.Zero)
+                if (i != iconIndex && iconHandles[i] != IntPtr.Zero)
                 {
                     GetAppIcon.DestroyIcon(iconHandles[i]);
                 }
